When a column mapping fails validation, the exception carries only a localized message. Nothing on it tells a caller which check failed (unknown map type, missing FeatureId, or validation switched off without permission), or which column failed. An import validates many columns at once, so code that wants to highlight the bad column or react to a specific failure has to parse translated text. Validation failures should state the reason and identify the column by its index and caption in a form code can read. The messages and the exception type stay as they are.

Validate has four throw sites today. Two come from the map type: the Enum.IsDefined guard and the default branch of the switch. One is the Feature check that rejects FeatureId <= 0. The last is the permission check that rejects DoValidation false when canChangeValidation is false. Every site throws FeatureDataImportColumnMappingException built with a single string from LOC.TEXT. The exception class only passes message and inner exception to the base. Once thrown, the only sign of what went wrong is a message that changes with the user's language.

That is a real gap for this class. Columns are created in bulk: the mappings class adds one FeatureDataImportColumnMapping per caption with index++ and the caption text. A caller that validates all of them and catches this exception cannot tell which column broke unless it tracks the loop position itself. It also cannot tell a FeatureId problem from a permission problem except by comparing against localized text. The mapping already holds Index and Caption, so the throwing code has everything it needs to say which column failed.

I want the exception to carry three things: a reason, the column's zero-based Index, and its Caption. For the reason I am adding a small public enum, FeatureDataImportColumnMappingError, with Unspecified = 0, MapTypeNotSupported, FeatureIdMissing and ValidationNotAllowed. Unspecified is the zero value on purpose. Exceptions built through the three existing constructors get no reason, and a default of zero then reads as "not known" rather than pretending to be a specific failure.

One option I considered is a subclass per failure, such as a FeatureId exception and a permission exception. The file raises one exception type for every failure, and the tests assert on exactly that type with Assert.Throws. Assert.Throws requires the exact type, so subclasses would break those assertions. Another option is to put the reason into the message, but that alters user-facing text and still leaves callers parsing strings. An enum property on the existing type leaves the type, the messages and all current catch sites untouched.

The exception gets three properties with private setters: Error, ColumnIndex as int? and ColumnCaption as string. ColumnIndex is nullable because 0 is a valid zero-based column position, so using 0 as "unknown" would be ambiguous. The existing constructors keep their signatures and bodies, so those exceptions have Error Unspecified, ColumnIndex null and ColumnCaption null. A new constructor takes message, reason, column index and caption, passes the message to base(message), and stores the rest.

To keep the four throw sites from each repeating Index and Caption, I add a private helper on the mapping, CreateValidationException. It takes the reason and the already-localized message and returns the exception built with this column's Index and Caption. Each site becomes throw CreateValidationException(reason, LOC.TEXT(...)). The LOC.ID value at each site stays exactly as it is, so every message is the same text as before. The helper takes a string, not a LOC.ID, because the type behind LOC.ID is declared elsewhere. Passing the result of LOC.TEXT matches how the file already calls it.

Both map-type sites get MapTypeNotSupported, because they already share one message and describe the same situation. In practice the IsDefined guard catches values with no named member, such as (FeatureDataImportColumnMapType)9, and the default branch catches named members outside the five listed cases. A caller does not need to tell those two apart.

Here is a concrete example. Take a column with Index 2, Caption "Weight", MapType Feature and FeatureId 0. Today Validate(true) throws FeatureDataImportColumnMappingException whose only content is the text for BL_MODEL_EX_IMPORTPARAMS_COLUMNMAPPING_FEATUREID_CHECK. Afterwards it throws the same type with the same message, plus Error FeatureIdMissing, ColumnIndex 2 and ColumnCaption "Weight". A second example is FeatureId 3 with DoValidation false. Validate(false) still throws with the validation-check message, now with Error ValidationNotAllowed, while Validate(true) still returns normally. Setting MapType to (FeatureDataImportColumnMapType)9 still throws on the IsDefined guard, now tagged MapTypeNotSupported.

Edge cases are few. Caption may be null for a mapping built with the parameterless constructor. ColumnCaption is then null too, which is indistinguishable from "not known", but ColumnIndex is still set for every exception that comes from Validate, so callers should key on the index. The order of the checks does not change. A mapping that is both a Feature with FeatureId 0 and has validation switched off without permission still reports the FeatureId problem first, exactly as today. Nothing about when Validate throws changes, only what the thrown object carries.

Compatibility: no public member is renamed or removed. The parameterless, message and message-plus-inner constructors remain, so any other code that constructs this exception directly keeps compiling. The existing assertions that expect FeatureDataImportColumnMappingException still pass because the type is unchanged. GetLanguageExtension and the mapping's fields are not touched. The helper is private, so it adds nothing to the mapping's public surface.

Comments need attention too. The file header says every failure throws FeatureDataImportColumnMappingException. That stays true, but I extend it to say the exception names the failed check and the column. The new properties, the constructor, the helper and the enum members each get short XML summaries in the file's existing style. The inline comments inside the switch describe which combinations throw, and they remain accurate as written.

Tests should pin down the reason and column for each path. A Feature mapping with FeatureId 0 should give FeatureIdMissing. DoValidation false with Validate(false) should give ValidationNotAllowed. An undefined value such as 9 should give MapTypeNotSupported. In each case ColumnIndex and ColumnCaption should equal the mapping's Index and Caption, and the message should still equal the LOC.TEXT value for the matching ID. One more test should confirm that an exception built with the plain message constructor reports Unspecified and a null ColumnIndex.

@@ -2,7 +2,8 @@
  * Describes how one import source column maps to target data and checks that the mapping is
  * usable. Validate rejects a map type with no named member or outside the listed cases, a Feature
  * mapping without a positive FeatureId, and validation switched off without the caller's
- * permission. Every failure throws FeatureDataImportColumnMappingException.
+ * permission. Every failure throws FeatureDataImportColumnMappingException, which names the failed
+ * check in Error and the offending column in ColumnIndex and ColumnCaption.
  */
 using System;
 using Renraro.Localization;
@@ -55,7 +56,7 @@
     // Catches integer values with no named member before the switch runs.
     if (!Enum.IsDefined(typeof(FeatureDataImportColumnMapType), MapType))
     {
-      throw new FeatureDataImportColumnMappingException(LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_MAPPING_TYPE_CHECK));
+      throw CreateValidationException(FeatureDataImportColumnMappingError.MapTypeNotSupported, LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_MAPPING_TYPE_CHECK));
     }
 
     // The five listed types share the same checks, and any other member reaches default and
@@ -70,18 +71,27 @@
         // Only Feature mappings need a FeatureId; the other listed types accept 0.
         if (MapType == FeatureDataImportColumnMapType.Feature && FeatureId <= 0)
         {
-          throw new FeatureDataImportColumnMappingException(LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_COLUMNMAPPING_FEATUREID_CHECK));
+          throw CreateValidationException(FeatureDataImportColumnMappingError.FeatureIdMissing, LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_COLUMNMAPPING_FEATUREID_CHECK));
         }
         // Only DoValidation false together with canChangeValidation false throws; every other
         // combination passes.
         if (!DoValidation && !canChangeValidation)
         {
-          throw new FeatureDataImportColumnMappingException(LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_COLUMNMAPPING_VALIDATION_CHECK));
+          throw CreateValidationException(FeatureDataImportColumnMappingError.ValidationNotAllowed, LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_COLUMNMAPPING_VALIDATION_CHECK));
         }
         break;
       default:
-        throw new FeatureDataImportColumnMappingException(LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_MAPPING_TYPE_CHECK));
+        throw CreateValidationException(FeatureDataImportColumnMappingError.MapTypeNotSupported, LOC.TEXT(LOC.ID.BL_MODEL_EX_IMPORTPARAMS_MAPPING_TYPE_CHECK));
     }
+  }
+
+  /// <summary>
+  /// Builds the exception thrown by Validate, tagged with the failed check and this column's Index
+  /// and Caption so callers validating many columns can tell which one failed and why.
+  /// </summary>
+  private FeatureDataImportColumnMappingException CreateValidationException(FeatureDataImportColumnMappingError error, string message)
+  {
+    return new FeatureDataImportColumnMappingException(message, error, Index, Caption);
   }
 
   /// <summary>
@@ -100,6 +110,21 @@
 
 public class FeatureDataImportColumnMappingException : Exception
 {
+  /// <summary>
+  /// The check that failed; Unspecified when the exception was built without one.
+  /// </summary>
+  public FeatureDataImportColumnMappingError Error { get; private set; }
+
+  /// <summary>
+  /// Zero-based Index of the column whose mapping failed, or null when not known.
+  /// </summary>
+  public int? ColumnIndex { get; private set; }
+
+  /// <summary>
+  /// Caption of the column whose mapping failed, or null when not known.
+  /// </summary>
+  public string ColumnCaption { get; private set; }
+
   public FeatureDataImportColumnMappingException()
   {
   }
@@ -113,5 +138,31 @@
     : base(message, inner)
   {
   }
+
+  /// <summary>
+  /// Creates an exception that names the failed check and the column it was raised for.
+  /// </summary>
+  public FeatureDataImportColumnMappingException(string message, FeatureDataImportColumnMappingError error, int columnIndex, string columnCaption)
+    : base(message)
+  {
+    Error = error;
+    ColumnIndex = columnIndex;
+    ColumnCaption = columnCaption;
+  }
+}
+
+/// <summary>
+/// Names the check in FeatureDataImportColumnMapping.Validate that rejected a mapping.
+/// </summary>
+public enum FeatureDataImportColumnMappingError
+{
+  /// <summary>No check was named when the exception was created.</summary>
+  Unspecified = 0,
+  /// <summary>MapType has no named member or is not one of the supported cases.</summary>
+  MapTypeNotSupported,
+  /// <summary>A Feature mapping has no positive FeatureId.</summary>
+  FeatureIdMissing,
+  /// <summary>DoValidation is off but the caller may not change validation.</summary>
+  ValidationNotAllowed
 }
 }
